When one of the LED or glow effect color texts in the color setup cannot be read as a color, the matching color silently stays as it was. Nothing records which entry was refused, what it contained or which color remained in use, so a setup that "does not take" is hard to explain afterwards. Each refused text should leave a warning in the application's trace output with those three facts. When that entry next becomes readable, that should be noted once. Very long texts must not flood the output. Colors and change notifications must behave as today.

The seven text properties here all end the same way: they pass the incoming text to ColorParser.InputColorIsValid, assign the color if the answer is yes, and raise PropertyChanged for the text. There is no branch for a no. A refused text therefore looks, from the outside, almost exactly like an accepted one, because the notification for the text goes out either way and only the color assignment is missing.

That silence is the whole problem. Someone looking at an indicator that still has its old color cannot tell whether the text never arrived, arrived and was refused, or was accepted and lost later. The setter is the one place that knows the text, the verdict and the color that survives, all at the same moment, so the report belongs there and not in the parser, which knows neither the property nor its current color.

Take LedRedColorHex receiving "#GG0000" while LedRedColor is opaque red. G is not a hex digit, so the parser presumably refuses it. Today the assignment is skipped, the text notification is raised, and nothing else happens. With the change the same steps take place, and a warning appears reading: LedRedColorHex: color text "#GG0000" is not valid, keeping #FFFF0000. This assumes that the PropertyNames entry holds the property's own name, which its use with RaisePropertyChanged strongly suggests.

A warning alone gives only half the story. If the text boxes push every keystroke, which depends on how they are bound and still has to be checked, typing a color produces several refused intermediate texts. A reader of the output then cannot tell whether the user finished with a good value. So I also want a single follow-up when a refused entry becomes readable: after the case above, "#00FF00" gives LedRedColorHex: color text "#00FF00" is valid again.

To do that I keep a small set of property names whose latest text was refused. A refusal adds the name, and an acceptance removes it and reports only if it was actually there. Ordinary valid input therefore stays silent, which matters because loading a complete color scheme probably runs through all of these setters. The set can never hold more than the seven names this code passes in, so it needs no cleaning up.

The order inside the accepting branch needs care. Assigning the color may well write a normalized text back into the same text property, so the setter can be entered a second time before the first call finishes. If I reported after the assignment, the inner call would claim the recovery and show the normalized text. Reporting before the assignment means the outer call records what was really entered, and any inner call finds the name already removed and says nothing.

For the refusal I pass the backing field, such as _ledRedColor, as the color that is kept. Nothing in that branch touches the field, so it is by definition what the property returns afterwards. System.Windows.Media.Color formats itself as a hex string with alpha for ordinary sRGB colors, so the message is directly comparable with what people enter and I need no extra conversion through _hexColorConverter.

I prefer a TraceSource to plain Debug.WriteLine calls. Debug output disappears from release builds, and that is where an unexplained color is most likely to matter. A named source also lets someone raise, lower or redirect just these messages in configuration without touching the rest of the application's output. I set its default level to Information, since a source created with only a name starts switched off and would report nothing until somebody configured it.

TraceEvent is compiled only when the TRACE symbol is defined. Project templates define it for both debug and release, so that is probably true here, but it is worth checking before relying on the messages in the field. Without a configured listener the output goes to the default listener, meaning an attached debugger or a system debug viewer. Writing to a file is then a configuration matter and not something this view model should decide.

The text is free input, so the message must cope with whatever arrives. A null text is written as (null) and an empty one as a pair of quotes, because an empty gap in the line would be ambiguous. Quotes around normal text also expose leading or trailing blanks, a likely reason for a pasted color to be refused. Beyond 40 characters only the beginning is shown along with the full length, so a pasted paragraph of 300 characters ends in (300 characters) and does not fill the log.

I considered wrapping the parser call and its reporting in one helper that returns the verdict. It would shorten the setters a little, but the helper would need the property name, the text, the kept color and an out parameter, and the plain question each setter asks would be hidden behind it. Keeping the if as it stands and giving it an explicit else makes the refused case visible exactly where a reader wonders what happens.

Showing a message box or putting the entry into an error state would be a change of behavior for the user, and with intermediate texts it could become quite intrusive. Throwing would be worse, since callers can currently hand in unreadable text without consequences. Tracing leaves the parser's decision, the color assignment and the closing RaisePropertyChanged alone. The other color groups of this view model probably share the gap, but the wish here concerns the LED and glow entries, so I keep the names specific to them.

The trace source is static because one named channel serves every instance. The set of refused names has to be per instance, since it describes the state of one particular view model. It is initialized at its declaration, so it exists before any constructor body runs, even if that constructor sets the colors through these properties. I do not add locking: the setters are driven by bindings and are probably used only on the UI thread.

A test can attach a listener to the source and pin down a few things. An unreadable text gives exactly one warning with the property, the text and the unchanged color, while the text notification is still raised. The next readable text gives exactly one information entry carrying the text as entered, and a further readable one gives none. Two properties refused at once must recover independently. Finally, null, empty, 40-character and 41-character texts should cover the wording and the shortening limit.

@@ -3,11 +3,76 @@
 namespace BrilaDex.GUI.ViewModels
 {
     using GalaSoft.MvvmLight;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
 
     public partial class ColorSetupViewModel : ViewModelBase
     {
+        #region LED Color Diagnostics
+
+        /// <summary>
+        /// Longest part of a color text that is copied into a trace message
+        /// </summary>
+        private const int MaxTracedLedColorTextLength = 40;
+
+        /// <summary>
+        /// Trace source of the LED color texts, adjustable by its name in the configuration
+        /// </summary>
+        private static readonly TraceSource LedColorTrace =
+            new TraceSource("LedColors", SourceLevels.Information);
+
+        /// <summary>
+        /// Names of the LED color text properties whose latest text was not a valid color
+        /// </summary>
+        private readonly HashSet<string> _rejectedLedColorTexts = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a color text that is not valid, together with the color that stays in use
+        /// </summary>
+        private void TraceRejectedLedColorText(string propertyName, string text, Color keptColor)
+        {
+            _rejectedLedColorTexts.Add(propertyName);
+
+            LedColorTrace.TraceEvent(TraceEventType.Warning, 1,
+                "{0}: color text {1} is not valid, keeping {2}",
+                propertyName, DescribeLedColorText(text), keptColor);
+        }
+
+        /// <summary>
+        /// Reports the first valid color text after a rejected one, other valid texts are not traced
+        /// </summary>
+        /// <remarks>
+        /// Call it before the color is assigned, as the assignment can set the text property again
+        /// </remarks>
+        private void TraceAcceptedLedColorText(string propertyName, string text)
+        {
+            if (!_rejectedLedColorTexts.Remove(propertyName))
+                return;
+
+            LedColorTrace.TraceEvent(TraceEventType.Information, 2,
+                "{0}: color text {1} is valid again",
+                propertyName, DescribeLedColorText(text));
+        }
+
+        /// <summary>
+        /// Quotes a color text for a trace message and shortens it if it is too long
+        /// </summary>
+        private static string DescribeLedColorText(string text)
+        {
+            if (text == null)
+                return "(null)";
+
+            if (text.Length <= MaxTracedLedColorTextLength)
+                return "\"" + text + "\"";
+
+            return string.Format("\"{0}...\" ({1} characters)",
+                text.Substring(0, MaxTracedLedColorTextLength), text.Length);
+        }
+
+        #endregion
+
         #region UI Green Color Properties
 
         /// <summary>
@@ -36,7 +101,12 @@
                 Color newColor;
                 if (ColorParser.InputColorIsValid(value, out newColor))
                 {
+                    TraceAcceptedLedColorText(PropertyNames.LedGreenOffColorHex, value);
                     LedGreenOffColor = newColor;
+                }
+                else
+                {
+                    TraceRejectedLedColorText(PropertyNames.LedGreenOffColorHex, value, _ledGreenOffColor);
                 }
 
                 RaisePropertyChanged(PropertyNames.LedGreenOffColorHex);
@@ -102,7 +172,12 @@
                 Color newColor;
                 if (ColorParser.InputColorIsValid(value, out newColor))
                 {
+                    TraceAcceptedLedColorText(PropertyNames.GreenGlowEffectColorHex, value);
                     GreenGlowEffectColor = newColor;
+                }
+                else
+                {
+                    TraceRejectedLedColorText(PropertyNames.GreenGlowEffectColorHex, value, _greenGlowEffectColor);
                 }
 
                 RaisePropertyChanged(PropertyNames.GreenGlowEffectColorHex);
@@ -165,7 +240,12 @@
                 Color newColor;
                 if (ColorParser.InputColorIsValid(value, out newColor))
                 {
+                    TraceAcceptedLedColorText(PropertyNames.LedYellowColorHex, value);
                     LedYellowColor = newColor;
+                }
+                else
+                {
+                    TraceRejectedLedColorText(PropertyNames.LedYellowColorHex, value, _ledYellowColor);
                 }
 
                 RaisePropertyChanged(PropertyNames.LedYellowColorHex);
@@ -216,7 +296,12 @@
                 Color newColor;
                 if (ColorParser.InputColorIsValid(value, out newColor))
                 {
+                    TraceAcceptedLedColorText(PropertyNames.LedYellowOffColorHex, value);
                     LedYellowOffColor = newColor;
+                }
+                else
+                {
+                    TraceRejectedLedColorText(PropertyNames.LedYellowOffColorHex, value, _ledYellowOffColor);
                 }
 
                 RaisePropertyChanged(PropertyNames.LedYellowOffColorHex);
@@ -266,7 +351,12 @@
                 Color newColor;
                 if (ColorParser.InputColorIsValid(value, out newColor))
                 {
+                    TraceAcceptedLedColorText(PropertyNames.LedYellowBorderColorHex, value);
                     LedYellowBorderColor = newColor;
+                }
+                else
+                {
+                    TraceRejectedLedColorText(PropertyNames.LedYellowBorderColorHex, value, _ledYellowBorderColor);
                 }
 
                 RaisePropertyChanged(PropertyNames.LedYellowBorderColorHex);
@@ -322,7 +412,12 @@
 
                 if (ColorParser.InputColorIsValid(value, out newColor))
                 {
+                    TraceAcceptedLedColorText(PropertyNames.YellowGlowEffectColorHex, value);
                     YellowGlowEffectColor = newColor;
+                }
+                else
+                {
+                    TraceRejectedLedColorText(PropertyNames.YellowGlowEffectColorHex, value, _yellowGlowEffectColor);
                 }
 
                 RaisePropertyChanged(PropertyNames.YellowGlowEffectColorHex);
@@ -385,7 +480,12 @@
                 Color newColor;
                 if (ColorParser.InputColorIsValid(value, out newColor))
                 {
+                    TraceAcceptedLedColorText(PropertyNames.LedRedColorHex, value);
                     LedRedColor = newColor;
+                }
+                else
+                {
+                    TraceRejectedLedColorText(PropertyNames.LedRedColorHex, value, _ledRedColor);
                 }
 
                 RaisePropertyChanged(PropertyNames.LedRedColorHex);
